Syncing an EVB to a design takes each output supply's level from the first output listed on it, even when that output is read-only and another one is the one in use. A live output can therefore be powered at the wrong voltage.

Each supply should follow the outputs actually in use, including the 1 Hz fanout output wherever it is listed. If those outputs need different voltages, the sync should fail before any regulator changes, naming every supply affected. A supply with no outputs should be switched off instead of making the sync fail.

Sync_To_Design walks the supply indexes, takes the first output of each supply as typical_clk, and uses that output's Format.IO_Voltage as the level. Whether the supply is powered is a separate question, answered by looking at every output: it goes on unless all of them are Read_Only. So the decision to power a supply and the level it gets can come from two different outputs, and that is the root of the problem.

Take a supply with index 2 whose first output is Read_Only at 3.3 V and whose second output is writable at 1.8 V. Today all_read_only is false because of the second output, so Configure_Supply receives 3.3 and true, and the regulator is set to 3.3 V and enabled. The only output that caused the supply to be powered needed 1.8 V. With the new code only the second output contributes a voltage, so the regulator is set to 1.8 V before it is enabled. This matters because these are real voltages on a board, and too high a level is worse than a supply that stays off.

The 1 Hz branch has a similar dependence on position. It only fires when typical_clk is One_Hertz_Fanout_Output. If the fanout output is second on its supply, every output there is Read_Only, and the design has a 1 Hz output, the branch is skipped and the supply is switched off. Nothing in that method suggests the position is meant to matter, so I treat it as an accident of using First and let the fanout output count as in use wherever it stands, provided Has_1Hz_Output is true.

The smallest fix would be to replace First with the first output that is not Read_Only. That cures the 3.3 V example, but it still hides the case where two live outputs on one supply need different voltages. Picking the first, the lowest or the highest of them would each be a silent guess, and none can satisfy both outputs. I prefer to refuse such a design, because one regulator has one level and only the person who made the design can say which output is wrong.

Refusing raises the question of when. If the check sat inside the existing walk, a conflict on the third supply would surface after the first two had already been changed, leaving the board partly matching the new design and partly matching whatever came before. So I split the work into reading and acting. Sync_To_Design first builds a SupplyPlan for every supply, then runs Check_Supply_Voltages over the whole list, and only then calls Configure_Supply. Anything that goes wrong while the design is being read also happens before the first regulator call.

Checking the complete list has a second benefit: the message can name all the supplies in conflict at once. Suppose supply 0 has two writable outputs at 1.8 V and 2.5 V and no other supply disagrees. Today the regulator is set to 1.8 V and enabled, and the 2.5 V output is quietly underpowered. The new code throws A.AGL, whose details say that supply 0 needs 1.8 V and 2.5 V, and no regulator is touched. Repeated voltages are collapsed in the text, so four outputs at two levels still read as two values.

Voltages are doubles, and I do not want a rounding difference to reject a design. Supply_Voltage_Tolerance is 0.001, and a conflict means the highest and lowest voltages in use differ by more than that. Nominal levels such as 1.8 and 2.5 are far enough apart that the margin cannot hide a true conflict. When the values agree within the margin, the level is the one from the first output in use, which keeps today's choice whenever the first output is itself in use.

One consequence deserves care. When the first output is the fanout output and the design has a 1 Hz output, the present code uses its voltage and continues without looking at the others. From now on the remaining outputs are read as well. If the fanout output is at 3.3 V and a writable neighbour is at 1.8 V, the sync throws where it used to power the supply at 3.3 V. That is the same physical contradiction as between two ordinary outputs, so I see no reason to exempt it.

A supply without outputs also changes. First throws on an empty sequence today, so such a supply aborts the sync, possibly after earlier supplies were configured. In the new code it yields an empty list of voltages, In_Use is false, and it is switched off like any other unused supply. Has_Conflict tests In_Use before calling Max and Min, because both of those throw on an empty list of doubles.

Configure_Supply takes the plan instead of three separate values. An unused supply no longer has a meaningful voltage, and passing a placeholder beside a false flag would invite exactly the kind of mix-up I am removing. Its behaviour towards the hardware stays the same: level first and then enable for a supply in use, and only the disable call for the others. Supplies are still handled in the order the design lists them. The method is private, so its changed parameters affect nobody outside the class.

The signature of Sync_To_Design does not change. Both board classes create this helper and call Validate_Firmware and Configure_Comms on it, and those calls are unaffected. Whatever starts a sync can now meet an A.AGL for a contradictory design, and it still has to be checked that this is shown to the user and not swallowed. I expect it is probably handled like other errors of that type, which is why I use it here.

The comments have to move with the code. The header says that each supply index is passed to Configure_Supply as the walk goes along, and the summary on Sync_To_Design describes the first output setting the level and First throwing on an empty supply. Both would be false afterwards, so both are rewritten to describe the read, check and apply sequence.

Tests need an EVB stand-in that records regulator calls. They should pin down the read-only first output at 3.3 V with a live one at 1.8 V, the fanout output in second place with and without a 1 Hz output, and an empty supply being switched off. The most valuable one gives the last of several supplies a conflict and asserts that no regulator call was recorded at all. A design whose live outputs all agree and whose first outputs are in use should record the same calls as it does now.

@@ -1,9 +1,11 @@
 /*
  * Wraps an EVB so callers can classify its board, check its firmware, set up DUT communication and
- * power its output supplies to match a design. Sync_To_Design walks the design's supply indexes
- * and passes each one to Configure_Supply, which sets the regulator level before enabling it.
+ * power its output supplies to match a design. Sync_To_Design reads what every supply needs and
+ * checks it for voltage conflicts, and only then passes each supply to Configure_Supply, which
+ * sets the regulator level before enabling it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -16,10 +18,26 @@
 {
 	public class Si538xEVBHelper
 	{
+		// IO voltages that differ by no more than this, in volts, count as the same level.
+		private const double Supply_Voltage_Tolerance = 0.001;
 		public readonly ICommonEVB1 EVB;
 		internal Si538xEVBHelper (ICommonEVB1 evb)
 		{
 			EVB = evb;
+		}
+		// One output supply of a design, with the IO voltage of each of its outputs in use.
+		private class SupplyPlan
+		{
+			public int Supply_Index;
+			public List<double> Voltages;
+			public bool In_Use
+			{
+				get { return Voltages.Count > 0; }
+			}
+			public bool Has_Conflict
+			{
+				get { return In_Use && Voltages.Max () - Voltages.Min () > Supply_Voltage_Tolerance; }
+			}
 		}
 		public bool Is_I2C_Indirect_Based
 		{
@@ -50,26 +68,21 @@
 			}
 		}
 		/// <summary>
-		/// A supply is powered in two cases: its first output is the 1 Hz fanout output and the
-		/// design has a 1 Hz output, or any of its outputs is not read-only. The first output's IO
-		/// voltage sets the level, and First() throws if a supply has no outputs.
+		/// A supply with an output in use is powered at the IO voltage its outputs in use share, and
+		/// any other supply is turned off. The whole design is read and checked before the first
+		/// regulator is touched, so a design with a voltage conflict throws and changes nothing.
 		/// </summary>
 		public void Sync_To_Design (Si538xDesign design)
 		{
+			var plans = new List<SupplyPlan> ();
 			foreach (var supply_index in design.Meta.Supply_Indexes ())
 			{
-				var clks = design.Meta.Supply_Outputs (supply_index);
-				var typical_clk = clks.First ();
-				if (typical_clk == design.Meta.One_Hertz_Fanout_Output)
-				{
-					if (design.Meta.Has_1Hz_Output)
-					{
-						Configure_Supply (supply_index, typical_clk.Format.IO_Voltage, true);
-						continue;
-					}
-				}
-				var all_read_only = clks.All (c => c.Mode == ClockConfigMode.Read_Only);
-				Configure_Supply (supply_index, typical_clk.Format.IO_Voltage, !all_read_only);
+				plans.Add (Plan_Supply (design, supply_index));
+			}
+			Check_Supply_Voltages (plans);
+			foreach (var plan in plans)
+			{
+				Configure_Supply (plan);
 			}
 		}
 		public void Validate_Firmware ()
@@ -85,6 +98,16 @@
 					if (firmware_version < required_version)
                         throw new A.AGL ("This program requires an order to properly controller the EVB. This version do not have those orders. Please update the EVB to at least {0}. EVB version is {1}", required_version, firmware_version);
 				}
+			}
+		}
+		private static void Check_Supply_Voltages (List<SupplyPlan> plans)
+		{
+			// Every supply in conflict goes into one message, so a design can be mended in one pass.
+			var conflicts = plans.Where (p => p.Has_Conflict).ToList ();
+			if (conflicts.Count > 0)
+			{
+				var details = conflicts.Select (p => string.Format ("supply {0} needs {1} V", p.Supply_Index, string.Join (" V and ", p.Voltages.Distinct ())));
+				throw new A.AGL ("Outputs that share a supply need different IO voltages. Please give all outputs in use on a supply the same IO voltage. Number of supplies affected: {0}. Details: {1}", conflicts.Count, string.Join ("; ", details));
 			}
 		}
 		public void Configure_Comms ()
@@ -110,16 +133,31 @@
 				}
 			}
 		}
-		private void Configure_Supply (int supply_index, double supply_voltage, bool enable)
+		private static SupplyPlan Plan_Supply (Si538xDesign design, int supply_index)
 		{
-			if (enable)
+			// An output is in use if it is not read-only, or if it is the 1 Hz fanout output and the
+			// design has a 1 Hz output. A supply without outputs ends up with no voltages.
+			var voltages = new List<double> ();
+			foreach (var clk in design.Meta.Supply_Outputs (supply_index))
 			{
-				EVB.Set_Output_Regulator_Level (supply_index, supply_voltage);
-				EVB.Set_Output_Regulator_Enable (supply_index, true);
+				var drives_1hz = clk == design.Meta.One_Hertz_Fanout_Output && design.Meta.Has_1Hz_Output;
+				if (drives_1hz || clk.Mode != ClockConfigMode.Read_Only)
+				{
+					voltages.Add (clk.Format.IO_Voltage);
+				}
+			}
+			return new SupplyPlan { Supply_Index = supply_index, Voltages = voltages };
+		}
+		private void Configure_Supply (SupplyPlan plan)
+		{
+			if (plan.In_Use)
+			{
+				EVB.Set_Output_Regulator_Level (plan.Supply_Index, plan.Voltages[0]);
+				EVB.Set_Output_Regulator_Enable (plan.Supply_Index, true);
 			}
 			else
 			{
-				EVB.Set_Output_Regulator_Enable (supply_index, false);
+				EVB.Set_Output_Regulator_Enable (plan.Supply_Index, false);
 			}
 		}
 	}
